The hero model in the UI texture is shown as soon as its body has loaded, so hair and weapon can pop in afterwards. On a weapon preview, the weapon is the very part the player wants to see. Keep the texture hidden until body, hair and the requested weapon are all in place, and report loading as finished only then. A part with id 0, one that fails to load, or one still missing two seconds after the body arrives must not keep the model hidden. Live changes on a visible model should keep updating it without hiding it.

DrawPlayerModel hides the texture, clears IsLoadingFinshed and asks m_FashionComponet for the body, hair, weapon, weapon effect and wings. Only one of those requests decides when the texture comes back. LoadFinishedBody activates it with IsShowModel and sets IsLoadingFinshed as soon as it is handed a body that is not null. Hair and weapon report to LoadFinished, which has no part in the reveal.

The result is a model that can appear incomplete. If the body comes back first, the player sees a hero without the new weapon, or still holding the previous one, until the weapon arrives. The hair can lag in the same way. This matters most for weapon previews: the weapon decoration panel calls DrawPlayerModel with a decoration's resource and effect id, so the part that may be missing at the reveal is the one the panel exists to show.

There is a second visible effect. According to its own comment, LoadFinished puts every Animation under the whole model into the idle clip, not just the part that has arrived. When hair or weapon lands after the reveal, the already visible body is therefore told to play idle again, which probably shows as a small jerk. Holding the reveal until those parts are in keeps the restarts of a normal draw out of sight.

The need, then, is for the reveal to depend on three arrivals instead of one. I keep a flag for the loaded body and one waiting flag each for hair and weapon. DrawPlayerModel sets both waiting flags before it requests anything. That order is important, because a part already in memory may call back inside the request itself. If the weapon were marked as awaited only when its own turn came, a quick body and hair could reveal the model before the weapon had even been requested.

I considered simply moving the reveal into the weapon callback, since the weapon is requested after body and hair. That relies on parts finishing in the order they were asked for, which nothing here promises. Counting callbacks is also tempting, but hair and weapon can be requested again by an attribute change while a draw is still loading, and a bare count cannot tell a second hair from a first weapon. A flag per part can.

Repeated requests raise one more question: which callback counts. Suppose the panel asks for weapon 5001 and then, before it lands, for weapon 5002. Both callbacks may arrive, and the first must not satisfy the second draw. Each hair or weapon request takes a number, and its callback ends the wait only if that number is still the latest. A late callback still goes through LoadFinished, so the layer and idle handling of whatever landed stays as it is.

I do not apply the same number check to the body. Today any body that is not null reveals the model, and the component may well answer only one of two identical body requests. Refusing an older body callback could leave the texture hidden for good, which is far worse than what I am fixing. So any loaded body still counts, and a null body still leaves the texture hidden with IsLoadingFinshed false.

Id 0 needs its own rule. weaponId defaults to 0, so a draw without a weapon is a legitimate call, and I cannot assume the component calls back when there is nothing to load. The request is still made with 0 as before, but the model stops waiting for that part at once. Hair id 0 is treated alike. If a callback does come anyway, the waiting flag is already down and it changes nothing about the reveal.

A failed part is simpler. LoadFinished does not read its argument, so a null hair or weapon object can count as an arrival. What remains is a part that never calls back at all, or takes very long. For that I set a limit of two seconds, counted from the body's arrival, and check it in Update. I use realtimeSinceStartup so that a paused time scale does not stretch the wait. Update runs only while the component is active, which is acceptable for a panel on screen.

Take DrawPlayerModel(5001, 12) with hair 301, where the body arrives after 0.1 seconds, the hair after 0.3 and the weapon after 0.8. Under the present lines the texture is active at 0.1 and the weapon appears 0.7 seconds later. Under the new lines it stays hidden at 0.1 and 0.3 and becomes active at 0.8, when IsLoadingFinshed also turns true. If the weapon never answers, the model appears at about 2.1 seconds. With weaponId 0 and the same other times, it appears at 0.3.

IsShowModel keeps its contract, only over a longer period. While IsLoadingFinshed is false the setter just stores the value, and the reveal applies it. A panel that sets it to false during loading therefore still gets a hidden texture, and one that sets it to true cannot force an incomplete model onto the screen. Anything else that reads IsLoadingFinshed will see it turn true later than today, which is what the request asks for, but such readers are worth a quick check.

Attribute changes go through the same hair and weapon requests. On a visible model neither part is awaited, so a change swaps it live and the texture is not hidden. During a draw, a change to a part still awaited issues a newer request, and the reveal then waits for that one. The body branch keeps requesting hair and then weapon from the hero's own fields. When a body lands on a finished model, the reveal simply applies IsShowModel again, as it does now.

Close has to drop the wait as well. It hides the texture, and without a reset the time limit could pass afterwards and switch the texture back on with no model behind it. Clearing the body flag and both waiting flags there stops the time check, and a late hair or weapon callback finds nothing to end. The next DrawPlayerModel sets everything up afresh.

A test would want a stand-in for the component whose callbacks can be fired by hand. It should pin that body alone does not activate the texture, that the last of the three does in any order, and that an outdated weapon callback does not. It should also cover weapon id 0, a null weapon object, the two-second limit, IsShowModel set to false during the wait, and Close during the wait. One more case should change the hair on a visible model and check that the texture never goes inactive.

@@ -1,8 +1,9 @@
 /*
  * Shows the local hero's model in a UI texture and keeps its body, hair, weapon, weapon effect and
  * wings in step with the hero's attributes. DrawPlayerModel builds the model once and then asks
- * FashionComponet to load each part. The body callback reveals the texture and marks loading
- * finished, while the hair and weapon callbacks only set the layer and idle animations. Open
+ * FashionComponet to load each part. The texture stays hidden, and loading unfinished, until body,
+ * hair and weapon have all arrived or a loaded body has waited MAX_PART_WAIT seconds for the other
+ * two. Each arriving part also has the layer and idle animations set again. Open
  * subscribes to the hero's attribute changes, and Close removes that subscription and destroys the
  * model. DrawPlayerModel must therefore run before any attribute event reaches myOnAtrDataChanged.
  */
@@ -21,13 +22,31 @@
 
     public FashionComponet m_FashionComponet;
 
+    // Seconds a loaded body waits for hair and weapon before it is shown without them.
+    private const float MAX_PART_WAIT = 2f;
+
+    // What the current draw still needs before the texture may be shown. The two wait flags are
+    // only set by DrawPlayerModel, so later attribute changes never hide a visible model.
+    private bool m_bodyLoaded = false;
+    private bool m_waitHair = false;
+    private bool m_waitWeapon = false;
+    private float m_revealDeadline = 0f;
+
+    // Number of the latest request for each part, so a callback of an older request does not end
+    // the wait for the newer one.
+    private int m_hairRequest = 0;
+    private int m_weaponRequest = 0;
+
     public static CharacterChangeWeaponModel minstance;
 
+    /// <summary>
+    /// True once the model has been revealed, not as soon as its body has loaded.
+    /// </summary>
     public bool IsLoadingFinshed { get; set; }
     private bool m_isShowModel = true;
     /// <summary>
-    /// Before the body has loaded, only the flag is stored and LoadFinishedBody applies it later,
-    /// so setting false during loading keeps the texture hidden.
+    /// Before the model is complete, only the flag is stored and Reveal applies it later, so
+    /// setting false during loading keeps the texture hidden.
     /// </summary>
     public bool IsShowModel
     {
@@ -48,6 +67,16 @@
         IsShowModel = true;
     }
 
+    void Update()
+    {
+        // A part that never reports back must not keep a loaded body hidden for good. Real time is
+        // used so that a paused time scale does not stretch the wait.
+        if (m_bodyLoaded && (m_waitHair || m_waitWeapon) && Time.realtimeSinceStartup >= m_revealDeadline)
+        {
+            Reveal();
+        }
+    }
+
     public void Open()
     {
         // Each call adds another subscription, so each Open needs exactly one matching Close.
@@ -57,6 +86,10 @@
     public void Close()
     {
         Hero.MyHero.onAttrDataChanged -= myOnAtrDataChanged;
+        // Drop any wait, so neither Update nor a late hair or weapon shows the texture again.
+        m_bodyLoaded = false;
+        m_waitHair = false;
+        m_waitWeapon = false;
         NGUITools.SetActive(m_tex_model.gameObject, false);
         if (go != null)
         {
@@ -73,7 +106,8 @@
     /// <summary>
     /// weaponId and weaponEffectId go straight to FashionComponet instead of the hero's own weapon
     /// field, so the shown weapon can differ from the equipped one until an INT_WEAPON_ID change
-    /// replaces it.
+    /// replaces it. The model stays hidden until that weapon has arrived; a weaponId of 0 is not
+    /// waited for.
     /// </summary>
     public void DrawPlayerModel(uint weaponId =0,uint weaponEffectId = 0)
     {
@@ -101,15 +135,18 @@
                 effectObject.transform.localPosition = new Vector3(0, -0.1f, -0.25f);
             }
         }
-        // The texture is hidden and the flag cleared before any part loads, so the model appears
-        // only once LoadFinishedBody reports a loaded body.
+        // The texture is hidden and every wait is set up before any part loads, because a part may
+        // call back at once and must not reveal the model before the others were asked for.
         m_tex_model.gameObject.SetActive(false);
         IsLoadingFinshed = false;
+        m_bodyLoaded = false;
+        m_waitHair = true;
+        m_waitWeapon = true;
 
         m_FashionComponet.SetBody((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_BODY_ID), LoadFinishedBody);
-        m_FashionComponet.SetHair((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_HAIR_ID), LoadFinished);
+        LoadHair();
         //武器
-        m_FashionComponet.SetWeapon(weaponId, FashionComponet.weaponpoint, LoadFinished);
+        LoadWeapon(weaponId);
         m_FashionComponet.SetWeaponEffect(weaponEffectId);
         //翅膀
         m_FashionComponet.SetWing((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WING_ID), (uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WING_ID_1));
@@ -133,14 +170,80 @@
             {
                 animation.Play("idle", PlayMode.StopAll);
             }
-            m_tex_model.gameObject.SetActive(IsShowModel);
-            IsLoadingFinshed = true;
+            m_bodyLoaded = true;
+            m_revealDeadline = Time.realtimeSinceStartup + MAX_PART_WAIT;
+            RevealIfComplete();
+        }
+    }
+
+    private void RevealIfComplete()
+    {
+        if (m_bodyLoaded && !m_waitHair && !m_waitWeapon)
+        {
+            Reveal();
+        }
+    }
+
+    private void Reveal()
+    {
+        m_waitHair = false;
+        m_waitWeapon = false;
+        m_tex_model.gameObject.SetActive(IsShowModel);
+        IsLoadingFinshed = true;
+    }
+
+    /// <summary>
+    /// Does nothing for a part that is not awaited, such as one changed on a visible model.
+    /// </summary>
+    private void StopWaiting(ref bool waiting)
+    {
+        if (waiting)
+        {
+            waiting = false;
+            RevealIfComplete();
+        }
+    }
+
+    private void LoadHair()
+    {
+        uint hairId = (uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_HAIR_ID);
+        int request = ++m_hairRequest;
+        m_FashionComponet.SetHair(hairId, delegate(GameObject obj)
+        {
+            LoadFinished(obj);
+            if (request == m_hairRequest)
+            {
+                StopWaiting(ref m_waitHair);
+            }
+        });
+        // Id 0 means no hair, so a callback is not relied on.
+        if (hairId == 0)
+        {
+            StopWaiting(ref m_waitHair);
+        }
+    }
+
+    private void LoadWeapon(uint weaponId)
+    {
+        int request = ++m_weaponRequest;
+        m_FashionComponet.SetWeapon(weaponId, FashionComponet.weaponpoint, delegate(GameObject obj)
+        {
+            LoadFinished(obj);
+            if (request == m_weaponRequest)
+            {
+                StopWaiting(ref m_waitWeapon);
+            }
+        });
+        // Id 0 means no weapon, so a callback is not relied on.
+        if (weaponId == 0)
+        {
+            StopWaiting(ref m_waitWeapon);
         }
     }
 
     /// <summary>
     /// obj is not read: every Animation under the whole model gets the idle clip, not just the part
-    /// that has just loaded.
+    /// that has just loaded. A part that comes back null therefore still counts as arrived.
     /// </summary>
     private void LoadFinished(GameObject obj)
     {
@@ -170,18 +273,18 @@
         // field id.
         if (attrId == (uint)UNIT_FIELDS.INT_WEAPON_ID)
         {
-            m_FashionComponet.SetWeapon((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WEAPON_ID), FashionComponet.weaponpoint, LoadFinished);
+            LoadWeapon((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WEAPON_ID));
         }
         else if (attrId == (uint)UNIT_FIELDS.INT_HAIR_ID)
         {
-            m_FashionComponet.SetHair((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_HAIR_ID), LoadFinished);
+            LoadHair();
         }
         else if (attrId == (uint)UNIT_FIELDS.INT_BODY_ID)
         {
             m_FashionComponet.SetBody((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_BODY_ID), LoadFinishedBody);
             // 身体换了，武器，发型的位置都需要重设
-            m_FashionComponet.SetHair((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_HAIR_ID), LoadFinished);
-            m_FashionComponet.SetWeapon((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WEAPON_ID), FashionComponet.weaponpoint, LoadFinished);
+            LoadHair();
+            LoadWeapon((uint)Hero.MyHero.GetI32Value((int)UNIT_FIELDS.INT_WEAPON_ID));
             m_tex_model.gameObject.GetComponent<PanelWithMouse>().target = go.gameObject.transform.GetChild(0);
         }
         else if (attrId == (uint)UNIT_FIELDS.INT_WING_ID || attrId == (uint)UNIT_FIELDS.INT_WING_ID_1)
